Print jobs for a serial printer can come out in the wrong order. When sending a row to a COM port fails, the row correctly stays in the queue for the next pass, but later rows for the same port are still sent in the same pass. If the port recovers, they print before the earlier job. The queue is also read with no defined order. Each port should print its jobs strictly in the order they were queued. When a port fails, its remaining jobs should wait for the next pass, and other ports should carry on as before.

Today a pass loads every unfinished partition 0 row with one of two selects, then hands each row in turn to ProcessarRegistro. For a PortasCOM row, the direct-access path calls PrinterHelper.SendStringToPort. If that returns false, it logs LastPortException and returns false. ProcessarRegistro then skips MarcarRegistroComoProcessado, so the row keeps finalizado 'N' and partition 0 and is picked up again next pass. That part is deliberate and sound. The problem is what happens to the rows after it.

ProcessarRegistros just loops and calls ProcessarRegistro for every row, whatever happened to the previous one. So a second job for the same port is attempted right after the first one failed. If the failure was momentary, for example a busy or briefly disconnected device, the second job goes through and is marked processed. The first job prints only on the next pass, after it. For label or receipt printers on a serial line, that swaps the physical output. If the port stays down, every remaining job for it is tried and fails, and each one logs another error in the same pass. That is noise but not harmful.

The second cause sits in the selects themselves. Neither SQL_REGISTROS_NAO_PROCESSADOS_SEM_SERIAL nor SQL_REGISTROS_NAO_PROCESSADOS_COM_SERIAL has an order by. The comment in ProcessarRegistros speaks of "query order", but without an order by the database may return the rows in any order. The codigo column is probably an auto-increment key, so ordering by codigo is the natural stand-in for enqueue order. I add "order by codigo" to both selects and keep the column list and filters exactly as they are.

For the hold-back, I keep a set of failed port names inside ProcessarRegistros for the duration of one pass. Before processing a PortasCOM row, I check whether its Destino is already in the set. If it is, I log that the row is waiting and move on without touching it, so it stays unfinished and comes back next pass in codigo order. After processing a PortasCOM row, I add its Destino to the set when the row was left unfinished. Port names on Windows are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. "COM1" and "com1" then count as the same port. Rows with other access methods are never checked against the set and never added to it.

To know whether a row was left unfinished, ProcessarRegistro has to report it, so it changes from void to bool. It returns the processou value on the normal path. In the catch it returns true, because SalvarExcecao has already finished the row with its error text and moved it to partition 1, so nothing is waiting. An exception from SalvarExcecao itself still propagates as before. The method is private and its only caller is ProcessarRegistros, so nothing else is affected.

I considered keying the hold-back on any false result, including the DLL path, since XMLPrinterHelper.Execute can return false too. DLL rows do not send to a port named by Destino, so holding back by Destino there would tie unrelated rows together. I restrict it to PortasCOM, the only branch whose false result is documented as a send failure. I also considered stopping the whole pass at the first failure. That would stall jobs for healthy ports and files for no reason, so per-port is the right granularity.

Edge cases. A PortasCOM row with a null Destino would most likely throw in SendStringToPort rather than return false. I still guard the set operations against null so such a row never holds back others. Debug mode goes through ProcessarRegistros with a DriveProprio record, never matches PortasCOM and behaves as today. The set is local to the pass, so a port that failed once is tried again at the start of the next pass, beginning with its oldest job.

An example: rows 10 (COM1, "A"), 11 (COM1, "B") and 12 (COM2, "C"). COM1 rejects row 10 and then recovers. Today the rows may arrive in any order. Even in codigo order, row 10 stays unfinished, row 11 is sent and marked processed, and row 12 is sent. The next pass sends row 10, so COM1 prints B then A. With the change, row 10 fails and COM1 enters the set. Row 11 is logged as waiting and left untouched. Row 12 prints on COM2. The next pass sends 10 and then 11, so COM1 prints A then B.

If COM1 stays down for the whole pass, today rows 10 and 11 each produce an error log and an attempt. With the change, only row 10 is attempted and logged as an error, and row 11 gets a single waiting line. Neither row is finished, and retry on the next pass is unchanged.

The comments need to follow. The ProcessarRegistro summary gains a note that it returns false only when the row is left unfinished. The ObterRegistrosNaoProcessados summary mentions the codigo ordering, and the loop comment in ProcessarRegistros describes the hold-back. A test should queue three file rows and check that they land in the file in codigo order. Where a COM port can be faked, it should also check that after a failed send, a later row for the same port keeps finalizado 'N' and is not marked processed in that pass, while a row for another destination is.

@@ -30,13 +30,15 @@
         /// </summary>
         private static string SQL_MARCAR_COMO_PROCESSADO = "update impressao_fila_generica set finalizado = 'S',partition=1, dataFinalizado = now() where codigo = @codigo";
 
+        // Both selects order by codigo so the rows are handled in the order they were queued.
+
         //Sem o serial
         private static string SQL_REGISTROS_NAO_PROCESSADOS_SEM_SERIAL =
-            "select codigo, conteudo, tipoDeConteudo, metodoDeAcesso, destino, driver, comandosIniciais, comandosFinais from impressao_fila_generica where partition=0 and finalizado = 'N'";
+            "select codigo, conteudo, tipoDeConteudo, metodoDeAcesso, destino, driver, comandosIniciais, comandosFinais from impressao_fila_generica where partition=0 and finalizado = 'N' order by codigo";
 
         //Com o serial
         private static string SQL_REGISTROS_NAO_PROCESSADOS_COM_SERIAL =
-            "select codigo, conteudo, tipoDeConteudo, metodoDeAcesso, destino, driver, comandosIniciais, comandosFinais from impressao_fila_generica where partition=0 and finalizado = 'N' and serial = @serial";
+            "select codigo, conteudo, tipoDeConteudo, metodoDeAcesso, destino, driver, comandosIniciais, comandosFinais from impressao_fila_generica where partition=0 and finalizado = 'N' and serial = @serial order by codigo";
 
         /// <summary>
         /// Reset to 1 at the start of each pass and set to 10 when a pass throws; nothing in this
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// The serial setting chooses between the two selects; with a serial set, only rows for
-        /// that serial are returned. The list is filled in full before any record is handled.
+        /// that serial are returned. Both selects order by codigo, so the list follows the order
+        /// in which rows were queued. The list is filled in full before any record is handled.
         /// </summary>
         private List<Rec_Impressao> ObterRegistrosNaoProcessados(Manager manager)
         {
@@ -288,20 +291,35 @@
             Logger.Log(manager, registros.Count + " registro(s) a ser(em) processado(s)",Status.Processando);
             Logger.NewLine();
             
-            // Records run one after another in query order. Each record handles its own
-            // exceptions, so one failing record does not stop the rest.
+            // Records run one after another in codigo order. Each record handles its own
+            // exceptions, so one failing record does not stop the rest. Once a COM port fails to
+            // take a record, later records for that port wait for the next pass as well, so a
+            // port never prints a later record before an earlier one.
+            HashSet<string> portasComFalha = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var impressao in registros)
             {
-                ProcessarRegistro(manager, impressao);
+                bool viaPortaCOM = impressao.MetodoDeAcesso == MetodoDeAcesso.PortasCOM && impressao.Destino != null;
+
+                if (viaPortaCOM && portasComFalha.Contains(impressao.Destino))
+                {
+                    Logger.Log(manager, "Registro " + impressao.Codigo + " aguardando: a porta " + impressao.Destino + " falhou nesta passagem", Status.Processando);
+                    Logger.NewLine();
+                    continue;
+                }
+
+                if (!ProcessarRegistro(manager, impressao) && viaPortaCOM)
+                    portasComFalha.Add(impressao.Destino);
             }
         }
 
         /// <summary>
         /// A true result marks the row processed. A false result, returned by the COM-port path on
         /// a send failure, leaves the row unfinished, so the next pass picks it up again. An
-        /// exception finishes the row with its error text, so it is not retried.
-        /// </summary>
-        private void ProcessarRegistro(Manager manager, Rec_Impressao n)
+        /// exception finishes the row with its error text, so it is not retried. Returns false
+        /// only when the row is left unfinished, so the caller can hold back later rows for the
+        /// same COM port.
+        /// </summary>
+        private bool ProcessarRegistro(Manager manager, Rec_Impressao n)
         {
             try
             {
@@ -313,12 +331,14 @@
 
                 if (processou)
                     MarcarRegistroComoProcessado(manager, n);
+                return processou;
             }
             catch (Exception e)
             {
                 string m = ExceptionUtils.ResumeException(e, "\n");
                 Console.WriteLine(m);
                 SalvarExcecao(manager,m ,n.Codigo);
+                return true;
             }
         }
 
